The two ways of registering a listener each build and wire up the wrapper in their own way, so the rules for a listener are kept in two places that can drift apart. Replacing all of a name's listeners should register the new one exactly as a normal add does.

AddEventListener makes sure the name has an inner dictionary. If the delegate is not already a key, it stores a new Event under that key and appends the delegate to the wrapper's thisEvent. It looks up _events[eventName] up to four times to do this. AddThisEventListenerAndDeleteOthers first assigns a fresh empty dictionary to _events[eventName]. It then repeats the same steps: a ContainsKey guard, an Add of a new Event, and thisEvent += function. On a dictionary created one line earlier that guard can never be false, so the check is dead code. The method is really "clear the name, then add normally", but it is written as a second copy of the add logic.

The cleanest fix is to let the replacing method reset the inner dictionary and then call AddEventListener. After the assignment the name exists, so AddEventListener skips creating it. It finds the key missing and wires up the wrapper once. I prefer this to pulling out a shared private helper, because the public add already is the helper. It also keeps the duplicate-add rule in one place. While doing this I will tidy AddEventListener itself. It will fetch the inner dictionary once with TryGetValue and build the wrapper in a local. It still adds the wrapper to the dictionary before appending the delegate, as it does today.

Behaviour must not change. Take a name "click" that already has onB and onC. Calling AddThisEventListenerAndDeleteOthers("click", onA) leaves only {onA → wrapper holding onA}, both before and after the change. For a name that was never registered, the indexer assignment still creates it, so the existing doc comment stays accurate. Calling AddEventListener("click", onA) twice still leaves a single entry, and that wrapper's thisEvent holds onA once, so a dispatch calls onA one time.

A test should register two listeners and then replace them with a third. It should check that a dispatch calls only the third, and that ToString lists one method under that name. A second test should add the same delegate twice and check that it fires once per dispatch.

@@ -64,16 +64,19 @@
         /// <param name="function">function pointer to reference to</param>
         public void AddEventListener(string eventName, Event.EventDelegate function)
         {
-            if (!_events.ContainsKey(eventName))
+            Dictionary<Event.EventDelegate, Event> listeners;
+            if (!_events.TryGetValue(eventName, out listeners))
             {
-                _events.Add(eventName, new Dictionary<Event.EventDelegate, Event>());
+                listeners = new Dictionary<Event.EventDelegate, Event>();
+                _events.Add(eventName, listeners);
             }
 
             // A second add of the same delegate finds its wrapper and adds nothing.
-            if (!_events[eventName].ContainsKey(function))
+            if (!listeners.ContainsKey(function))
             {
-                _events[eventName].Add(function, new Event());
-                _events[eventName][function].thisEvent += function;
+                Event wrapper = new Event();
+                listeners.Add(function, wrapper);
+                wrapper.thisEvent += function;
             }
         }
 
@@ -85,12 +88,7 @@
         public void AddThisEventListenerAndDeleteOthers(string eventName, Event.EventDelegate function)
         {
             _events[eventName] = new Dictionary<Event.EventDelegate, Event>();
-            if (!_events[eventName].ContainsKey(function))
-            {
-                _events[eventName].Add(function, new Event());
-            }
-
-            _events[eventName][function].thisEvent += function;
+            AddEventListener(eventName, function);
         }
 
         /// <summary>
